The settings entity only checks that an admin email address is present. Everything needed to send notifications can still be saved in a state that cannot work. A server can be set with no port or sender address. The port can be 0, negative or above 65535. The sender address can be text that is not an email. Authentication can be switched on with no username. These rows fail only later, when a notification is sent. Validating a settings object should reject incomplete or impossible SMTP details. Settings that leave SMTP unused should still pass.

The entity carries a single validation rule today: `[Required]` on `AdminEmailAddress`. The SMTP fields `SmtpServer`, `SmtpPort`, `SmtpUsername`, `SmtpPassword`, `SmtpFromEmailAddress` and `SmtpUseAuthentication` are plain properties with no constraints. Anything that validates a `Settings` instance through the data annotations validator therefore treats any SMTP combination as acceptable. Elsewhere in the program these values are copied straight into the mail server configuration (server, username, password, sender address). Notifications such as the PAT-expired message are sent to `AdminEmailAddress`. So a half-filled SMTP section is only discovered at send time, far from where the user entered it.

There are two kinds of gap. The first is per field. `SmtpPort` is an `int?` with no bounds, so 0 or 70000 passes. The second is across fields. A port or sender address is only needed once a server is configured, and a username is only needed when `SmtpUseAuthentication` is true. A single attribute cannot express "required if another property has a value". The per-field rule fits an attribute. The conditional rules need code.

For the port I use `[Range(1, 65535)]`. `RangeAttribute` treats null as valid, so the nullable port that `Settings.Default` and a fresh `new Settings()` carry still passes. For the cross-field rules I make the class implement `IValidatableObject` and add a `Validate` method. That keeps the rules on the entity next to the existing `[Required]`, which is where the codebase already puts validation. It also means any caller that already validates the object picks them up without changes. The other option is to put the checks in the settings dialog view model. That would cover one entry path only, and it would leave the entity claiming to be valid when it is not.

The rule hinges on `SmtpServer`. If it is null or whitespace, SMTP is treated as unused and `Validate` yields nothing. This matters because the default row has no SMTP details at all and must keep validating exactly as before. When a server is set, the method reports three problems. It reports a missing `SmtpPort`. It reports a blank `SmtpFromEmailAddress`, or one that `EmailAddressAttribute` rejects. It reports a blank `SmtpUsername` when authentication is on. Each result names its member, so a UI can attach the message to the right field. I do not require `SmtpPassword`, because some relays accept a username with an empty password, and forcing one would reject working setups. I check the sender address by hand rather than putting `[EmailAddress]` on the property. A dialog probably binds an empty text box as an empty string, and `EmailAddressAttribute` fails on an empty string. That would block saving settings where SMTP is simply not in use.

Take a row with the admin address filled in, `SmtpServer` set, `SmtpPort` null, `SmtpFromEmailAddress` null and authentication off. Today validation succeeds. With the new lines it returns two results, one for `SmtpPort` and one for `SmtpFromEmailAddress`. Take the same row with `SmtpPort` 0, a valid sender address and authentication on with no username. Today it passes. Now the range attribute rejects the port, and `Validate` does not run, so the missing username is not reported. A row with the admin address filled in, `SmtpServer` null and everything else default gives no errors, before and after.

The validator runs `IValidatableObject.Validate` only after the property attributes pass. So a row with a missing admin address still reports just that first, as it does now. Also, `[Range]` is only evaluated when all properties are validated, so how strictly the port is checked probably depends on how the callers invoke the validator. That still has to be checked where the settings are saved. Neither attribute changes the database schema, and implementing the interface adds no mapped column, so the stored row and its format stay as they are.

Besides the new method, the file needs a `System.Collections.Generic` import for `IEnumerable<ValidationResult>`, the interface on the class declaration, and the attribute on the port. `DataAnnotations` is already imported. The class summary should say that SMTP settings are validated as a group. The comment on `AdminEmailAddress` stays true, since that field is still required.

Tests should pin down several cases. The default settings plus an admin address must validate cleanly. A server with no port or sender address must fail on exactly those two members. An invalid sender address must fail. Authentication without a username must fail, while authentication with a username and no password must pass. With all properties validated, ports 0 and 65536 must be rejected and 1 and 65535 accepted.

@@ -1,14 +1,16 @@
 using Velribex.DevOps.Entities.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velribex.DevOps.Entities
 {
     /// <summary>
-    /// Object containing program wide settings for the system
+    /// Object containing program wide settings for the system.
+    /// Smtp settings are validated as a group once an smtp server is set.
     /// </summary>
-    public class Settings
+    public class Settings : IValidatableObject
     {
         /// <summary>
         /// Single-row table; Default uses Id 1.
@@ -34,6 +36,10 @@
         /// </summary>
         public string SmtpServer { get; set; }
 
+        /// <summary>
+        /// Smtp port; must be a valid TCP port when set
+        /// </summary>
+        [Range(1, 65535)]
         public int? SmtpPort { get; set; }
 
         public string SmtpUsername { get; set; }
@@ -69,6 +75,37 @@
         public string? LicenceToken { get; set; }
         public bool EnablePreviwFeatures { get; set; }
         public bool IsSubscription { get; set; }
+
+        /// <summary>
+        /// Checks the smtp settings together, so a row that validates can also send notifications.
+        /// Smtp is treated as not in use while SmtpServer is blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+            {
+                yield break;
+            }
+
+            if (!SmtpPort.HasValue)
+            {
+                yield return new ValidationResult("An smtp port is required when an smtp server is set.", new[] { nameof(SmtpPort) });
+            }
+
+            if (string.IsNullOrWhiteSpace(SmtpFromEmailAddress))
+            {
+                yield return new ValidationResult("A from email address is required when an smtp server is set.", new[] { nameof(SmtpFromEmailAddress) });
+            }
+            else if (!new EmailAddressAttribute().IsValid(SmtpFromEmailAddress))
+            {
+                yield return new ValidationResult("The from email address is not a valid email address.", new[] { nameof(SmtpFromEmailAddress) });
+            }
+
+            if (SmtpUseAuthentication && string.IsNullOrWhiteSpace(SmtpUsername))
+            {
+                yield return new ValidationResult("An smtp username is required when smtp authentication is used.", new[] { nameof(SmtpUsername) });
+            }
+        }
         /// <summary>
         /// Default setup object
         /// </summary>
